The menu tests dig the last web view request out of Engine.Reports by hand in four places. Each copy repeats the same search, and the one that needs the URL also repeats the prefix length to cut it off. Each assertion should read the value it checks, and all four should share one rule for finding the line, so that a change to the report format is made only once.

Today the terms test, the menu pages test and both halves of the web page test each call Engine.Reports.Last with a StartsWith lambda. Three look for "[webview] LoadURL" and one for "[webview] SetMargins". Two of them then compare against the whole line, using EndsWith on "terms.html" or "/" plus the page file. A third repeats the prefix as "[webview] LoadURL ".Length so that Substring can peel the URL off before turning it into a local path. The margins check spells the full line out again inside its expected string. The prefix is therefore typed twice in two different ways in one test, and if the length in the Substring ever drifts from the prefix in the lambda, the URL comes out corrupted and the failure points at the wrong thing.

I want one small helper beside Shown that takes a prefix and returns the rest of the last matching line, minus the prefix and its following space. I considered returning the whole line, which keeps the EndsWith checks literally as they are. But then the URL test still needs its own Substring, and the duplication I most want gone survives. Returning the remainder serves all four callers. EndsWith on the remainder checks the same suffix it checked before. The SetMargins expectation shrinks to "left=0 top=170 right=0 bottom=50", which still pins every number it pinned before.

The helper matches on the prefix followed by a space, where the old lambdas matched on the bare prefix. Every LoadURL line these tests expect carries an argument, because the terms test already asserts "[webview] LoadURL file://" and the SetMargins lines always carry values. So this only sharpens the search: a line like "[webview] LoadURLs" can no longer be mistaken for a load. When no line matches, Enumerable.Last still throws InvalidOperationException, so a missing request fails the test exactly as it does now. The Assert.Contains on the full "[webview] SetMargins left=0 top=460 right=0 bottom=0" line searches every report, not just the last one, so I leave it alone.

Take a report "[webview] LoadURL file:///data/terms.html". The old terms check looks for the suffix "terms.html" on the full line and passes. The new helper returns "file:///data/terms.html", and the same suffix check passes. In the web page test the old Substring with the 18-character prefix gives "file:///data/terms.html", and the helper gives the identical string, so new System.Uri(url).LocalPath is unchanged. For a last margins line "[webview] SetMargins left=0 top=170 right=0 bottom=50", the old Equal compares the whole line. The new one compares "left=0 top=170 right=0 bottom=50" with what the helper returns, and both pass or fail on the same input.

Nothing outside this test class calls into it, and no production code changes. The helper is private and static like Shown, and it needs no new import because System.Linq is already in use for Last.

@@ -20,6 +20,17 @@
 	/// GameRun.Has answers the same question by searching every live object instead.
 	/// </summary>
 	static bool Shown(string name) { return GameRun.Find(name).activeInHierarchy; }
+
+	/// <summary>
+	/// The last line in Engine.Reports that starts with the given prefix and a space, returned
+	/// without the prefix and that space. Like Enumerable.Last, it throws when no such line was
+	/// logged.
+	/// </summary>
+	static string LastReport(string prefix)
+	{
+		string line = Engine.Reports.Last(r => r.StartsWith(prefix + " "));
+		return line.Substring(prefix.Length + 1);
+	}
 
 	[Fact]
 	public void StartTracksShowsAdsAndReachesTheStageList()
@@ -87,7 +98,7 @@
 			Assert.False(GameRun.Get<Button>("agreeTermsButton").interactable);
 			run.Do("click showTermsButton", "wait 0.5");
 			Assert.True(GameRun.Asked("[webview] LoadURL file://"));
-			Assert.EndsWith("terms.html", Engine.Reports.Last(r => r.StartsWith("[webview] LoadURL")));
+			Assert.EndsWith("terms.html", LastReport("[webview] LoadURL"));
 			// Once the terms page is closed and the box is ticked, agree saves the flag and goes
 			// straight to stage 1 in PlayScene, skipping the list.
 			run.Do("click backButton", "check checkBox on", "click agreeTermsButton", "wait 2");
@@ -158,7 +169,7 @@
 				run.Do("click " + page[0], "wait 2");
 				Assert.Equal("WebViewScene", GameRun.ActiveScene);
 				Assert.Equal(page[1], GameRun.Get<Text>("text").text);
-				Assert.EndsWith("/" + page[2], Engine.Reports.Last(r => r.StartsWith("[webview] LoadURL")));
+				Assert.EndsWith("/" + page[2], LastReport("[webview] LoadURL"));
 				run.Do("click backButton", "wait 2");
 				Assert.Equal("MenuScene", GameRun.ActiveScene);
 			}
@@ -181,7 +192,7 @@
 		{
 			run.Do("wait 2", "click menuButton", "wait 2", "click termsButton", "wait 2");
 			Assert.False(Shown("helpMoviePlayButton"));
-			string url = Engine.Reports.Last(r => r.StartsWith("[webview] LoadURL")).Substring("[webview] LoadURL ".Length);
+			string url = LastReport("[webview] LoadURL");
 			// The web view loads a local copy of the page, and its text must match the original in
 			// streamingAssetsPath.
 			Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "terms.html")), File.ReadAllText(new System.Uri(url).LocalPath));
@@ -198,7 +209,7 @@
 		{
 			Screen.SetResolution(640, 1236, true);
 			run.Do("wait 2", "click menuButton", "wait 2", "click termsButton", "wait 2");
-			Assert.Equal("[webview] SetMargins left=0 top=170 right=0 bottom=50", Engine.Reports.Last(r => r.StartsWith("[webview] SetMargins")));
+			Assert.Equal("left=0 top=170 right=0 bottom=50", LastReport("[webview] SetMargins"));
 		}
 	}
 }
